Turning on the parameter hints fails as soon as an active panel has no Tag. It also fails when a panel holds any child control without a Tag, or one whose Tag matches no dashboard object. One such control ends the whole pass with an error box, and no hints appear at all. Such panels and controls should be skipped quietly, so every control that does have a parameter still gets its hint.

When the toggle is pressed, DrawParameters walks every active panel. For each one it finds the page whose Id equals the panel's Tag text. Then it resolves each child control to a DashObject through Functions.GetDashObjectbyId, using the control's Tag text. Both `pl.Tag.ToString()` and `ctrl.Tag.ToString()` throw on a null Tag. `dashObject.Parameter` throws when no object matches the id, since the lookup probably returns null in that case. All of this sits in one try block, so the catch shows Global.ErrorMessageBox and the loop stops. The existing comment even says so: every child control needs a non-null Tag, or the exception ends the whole pass. A panel may well hold controls that are not dashboard objects, such as a caption or a helper label. Today one of those is enough to lose every hint on every panel.

The obvious alternative is a try/catch around each control. That would hide real faults in the lookup as well, and it would throw exceptions for what is really an ordinary case. Checking the inputs is clearer. I read the Tag once into a local with `?.ToString()` and skip when it is missing. After the lookup, I test `dashObject != null` before reading Parameter. I keep the outer try/catch as it is, so truly unexpected failures still reach the error box.

For a panel I only skip when the Tag is null. An empty Tag text is still compared against the page Ids exactly as before, and a missing page is still passed on as null, as the comment says. That keeps today's matching unchanged for panels that work now. For a control I skip both a null and an empty Tag. An empty id cannot name a dashboard object, and passing it on would only reach the null-object case anyway. Reading the panel's Tag once into `pageId` also means the lambda in the Where clause compares against a plain string. It no longer calls ToString on the panel's Tag for every page. The old comment about the exception ending the pass becomes false, so I replace it with one that describes the skip.

Take a panel holding a title label with no Tag and a gauge whose Tag names an object with a Parameter. Today the label throws a NullReferenceException, the error box appears, and the gauge gets no tooltip. With the new lines the label is skipped and the gauge gets its tooltip showing its height at 0,0. Now take a control whose Tag is "x9", which matches no object on the page. Today reading Parameter on null throws. Afterwards that control is simply passed over.

The hide branch and the tooltip content stay exactly as they are. A test should pin down three cases: a panel with a null Tag, a control with a null Tag, and a control whose Tag matches no object. In each case no error box should appear, and tooltips should still show for the valid controls on the same panel.

@@ -30,18 +30,27 @@
                 if (isShow)
                     foreach (var pl in o.FindActivePanel())
                     {
+                        // A panel without a Tag cannot be matched to a page and is skipped.
+                        string pageId = pl.Tag?.ToString();
+                        if (pageId == null)
+                            continue;
+
                         // The page is matched by comparing its Id with the panel's Tag text; if
                         // none matches, null is passed on.
                         var page = Global.MainDashboard.PageList
-                            .Where(x => x.Id == pl.Tag.ToString())
+                            .Where(x => x.Id == pageId)
                             .FirstOrDefault();
 
                         foreach (Control ctrl in pl.Controls)
                         {
-                            // Every child control needs a non-null Tag here, or the exception ends
-                            // the whole pass.
-                            DashObject dashObject = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), page);
-                            if (dashObject.Parameter != null)
+                            // Controls without a Tag, or whose Tag names no dashboard object,
+                            // carry no parameter and are skipped without ending the pass.
+                            string objectId = ctrl.Tag?.ToString();
+                            if (string.IsNullOrEmpty(objectId))
+                                continue;
+
+                            DashObject dashObject = Functions.GetDashObjectbyId(objectId, page);
+                            if (dashObject != null && dashObject.Parameter != null)
                             {
                                 ToolTip toolTip = new ToolTip();
                                 // The tooltip text is the control's height, shown at its top-left
